The phone interface's two bill checks and its picture lookup read far more than they use, and some of their answers depend on luck. `ifusedExists` looks at whichever matching bill the database returns first, so a bill with code 0 can hide a real one. For bill types other than 1113 and 1116 it runs an empty query. `images` returns nothing when a blank picture row comes before a filled one.

Any other bill with a positive code should count, other bill types should simply get false, and a stored picture should be found. `ifztExists` must keep its answers. All three should fetch only the data they need.

All three methods share one habit: they ask for whole rows, then decide on a single column of the first row or two. That is wasteful everywhere, and in two of them it also makes the answer depend on which row happens to arrive first. I treat it as one job, making each query ask exactly the question its method answers, because the cost and the wrong answers both come from the query text.

`ifusedExists` selects `top 1 *` from `Pb_DJmain` where `Flag1 =1` and the code differs from the given one, with no ordering. The check below it is true only if that one row's code converts to a positive integer. Suppose the flagged rows have codes 0 and 57 and the caller passes "12" with type "1113". Both rows match. If the server hands back 57 the answer is true; if it hands back 0 the answer is false, with the same data in the table.

Sorting by `VchCode` descending removes the luck. In the same example the row is always 57, so the answer is always true. If the only other row is 0, it is still false, and if nothing else is flagged no row comes back and it is false too. I could filter with `VchCode>0` instead, but that moves the conversion rule into SQL, while the C# check already has a rule for what counts as positive. Ordering leaves that check alone and simply gives it the best candidate.

The present text is wrapped in parentheses, and they have to go: SQL Server does not accept an `order by` inside a parenthesised select that stands as its own statement. The sort is sound for a numeric column. If `VchCode` turns out to be text, digits still sort above "0", although a code starting with a letter would sort higher still, so the column type is worth confirming. `ifztExists` already sorts by the same column, so I am not adding a new assumption about it.

The same method has a second gap. For any type other than 1113 or 1116, say "1120", nothing is appended and `QueryTable` receives an empty string. What happens next depends on that helper: probably an exception or an empty table. Neither is a deliberate answer. Returning false before any SQL is built says what the method means, namely that it has nothing to look up for that type. One side effect is that an unusable `DbName` no longer matters for those types, which seems right when no data is wanted.

`ifztExists` has the largest reads. For 1113 and 1116 it selects every column of every flagged row in `Pb_DJmain`, and for other types every row of `pb_DJMainZT`. It then adds a second select for the given code, though the existing comment says only the single table that `QueryTable` returns is checked. Its decision needs the first row's code to be 0 and a second row whose code is also 0. With five thousand flagged bills, five thousand full rows travel so that two numbers can be compared.

Asking for `top 2` of the code column, in the same descending order, gives the check the same values. Codes 57 and 0 give false before and after, since the first is not 0. Codes 0 and 0 give true both ways, and a single row with 0 gives false both ways. Ties do not matter, because tied rows carry the same code. The sort therefore has to stay, and I want the comment beside the check to say why it matters.

Dropping the second select means the given `vchcode` no longer appears in that method's SQL. It never influenced the result, provided `QueryTable` hands back the first result set, which is the usual behaviour but still has to be checked in the helper. I considered making the code count for something, yet that would change answers on a guess about intent. The parameter stays because the signature is an override. Types 1113 and 1116 also stop touching `pb_DJMainZT` altogether.

`images` has the same first-row problem in another form. It selects all columns for the type with `rd=1`, and returns an empty string if the first row's `Picture` is null, even when a second matching row has one. Given type "A1" with a null picture in one row and real bytes in another, today's result is either "" or the image, depending on order. Putting `Picture is not null` into the query means the one returned row always has something to encode, so the `DBNull` test in C# is no longer needed.

Some limits remain there. If several rows carry pictures, which one wins is still unspecified, as it is now. A zero-length picture is not null and can still be picked. A failed query still leaves the table empty and so still gives "", which I leave alone.

Both bill checks now need the same question about types 1113 and 1116, so I put it in one small private method and keep the two from drifting apart. Tests should pin down codes 0 and 57 inserted in either order for `ifusedExists`, a type such as "1120" giving false, the three `ifztExists` cases above for both tables, and `images` with a null row alone, a null row beside a filled one, and no row at all.

@@ -1,8 +1,8 @@
 /*
  * Answers three phone-interface queries against the database named by DbName: two check bill
- * records for a voucher code, and one returns a stored picture as Base64. Each method builds SQL
- * text with its values wrapped in EscapeSql, runs it, and reads only the first one or two rows.
- * They share no state.
+ * records by bill type, and one returns a stored picture as Base64. Each query names the single
+ * column its answer rests on and asks for at most two rows; values placed in the SQL text are
+ * wrapped in EscapeSql. The methods share no state.
  */
 using System;
 using System.Linq;
@@ -13,20 +13,30 @@
 {
     public partial class DraviDexV40 : BasePhoneInterface
     {
+        // Bill types 1113 and 1116 are checked against the Flag1=1 rows of Pb_DJmain.
+        private static bool IsDJmainBillType(string billtypeid)
+        {
+            return billtypeid == "1113" || billtypeid == "1116";
+        }
+
         public override bool ifusedExists(string DbName, string billtypeid, string vchcode)
         {
-            // Only bill types 1113 and 1116 build a query, which asks for one row flagged Flag1=1
-            // whose VchCode differs from the given code.
+            // Any other bill type has nothing to look up, so the answer is false without a query.
+            if (!IsDJmainBillType(billtypeid))
+            {
+                return false;
+            }
+
+            // Asks for the highest VchCode flagged Flag1=1 that differs from the given code. The
+            // order matters: without it a row with code 0 could hide a bill with a positive code.
             StringBuilder strSql = new StringBuilder();
-            if (billtypeid == "1113" || billtypeid == "1116")
-            {
-                strSql.Append("( select top 1 * from Pb_DJmain where Flag1 =1 and VchCode<>'" + EscapeSql(vchcode) + "' )");
-            }
+            strSql.Append("select top 1 VchCode from Pb_DJmain where Flag1 =1 and VchCode<>'" + EscapeSql(vchcode) + "' ");
+            strSql.Append("order by VchCode desc");
             DataTable dt = DbHelperSQL.QueryTable(DbHelperSQL.GetConnectionString(DbName), strSql.ToString());
             bool result = false;
 
             // True only when a row comes back and its vchcode converts to a positive integer, so
-            // "57" gives true and "0" gives false.
+            // a highest code of "57" gives true and one of "0" gives false.
             if (JTFCommon.JtfTypeConvert.StringToInt(dt.Rows.Count.ToString()) > 0)
             {
                 if (JTFCommon.JtfTypeConvert.StringToInt(dt.Rows[0]["vchcode"].ToString()) > 0)
@@ -39,26 +49,24 @@
         public override bool ifztExists(string DbName, string billtypeid, string vchcode)
         {
             StringBuilder strSql = new StringBuilder();
-            if (billtypeid == "1113" || billtypeid == "1116")
+            // The two highest codes settle the answer, so only they are read. Types 1113 and 1116
+            // take them from the Flag1=1 rows of Pb_DJmain, every other type from pb_DJMainZT.
+            // The given vchcode plays no part.
+            if (IsDJmainBillType(billtypeid))
             {
-                // Each branch puts two SELECT statements into one text, and only the single table
-                // that QueryTable returns is checked.
-                strSql.Append(" select * from Pb_DJmain where Flag1 =1 order by VchCode desc ");
-                strSql.Append("select * from pb_DJMainZT where vchcode ='" + EscapeSql(vchcode) + "' ");
-
+                strSql.Append("select top 2 VchCode from Pb_DJmain where Flag1 =1 order by VchCode desc");
             }
             else
             {
-                strSql.Append("select * from pb_DJMainZT order by vchcode desc ");
-                strSql.Append("select * from pb_DJMainZT where vchcode ='" + EscapeSql(vchcode) + "'");
-
+                strSql.Append("select top 2 vchcode from pb_DJMainZT order by vchcode desc");
             }
             bool result = false;
             DataTable dt = DbHelperSQL.QueryTable(DbHelperSQL.GetConnectionString(DbName), strSql.ToString());
             if (JTFCommon.JtfTypeConvert.StringToInt(dt.Rows.Count.ToString()) > 0)
             {
-                // True only if the first row's vchcode converts to 0 and a second row exists whose
-                // vchcode is also 0.
+                // Rows come highest code first. True only if the first row's vchcode converts to 0
+                // and a second row exists whose vchcode is also 0, so a positive code on top
+                // always gives false.
                 if (JTFCommon.JtfTypeConvert.StringToInt(dt.Rows[0]["vchcode"].ToString()) == 0)
                 {
                     if (dt.Rows.Count > 1 && JTFCommon.JtfTypeConvert.StringToInt(dt.Rows[1]["vchcode"].ToString()) == 0)
@@ -74,7 +82,8 @@
         {
             string strSql = "";
             //复制 type:代码={Pb_trM.Ptypeid} and Rd=1
-            strSql = "select * from sys_PrintMAA where type='" + EscapeSql(ptypeid) + "' and rd=1";
+            // Rows without a Picture are left out, so a blank row cannot hide a filled one.
+            strSql = "select top 1 Picture from sys_PrintMAA where type='" + EscapeSql(ptypeid) + "' and rd=1 and Picture is not null";
 
             DataTable pCheckProduct = new DataTable();
             // A failed query is swallowed, which leaves the table empty, so the method returns an
@@ -87,8 +96,8 @@
             {
 
             }
-            // Only the first matching row is used, and a null Picture also gives an empty string.
-            if (JTFCommon.JtfTypeConvert.StringToInt(pCheckProduct.Rows.Count.ToString()) > 0 && !(pCheckProduct.Rows[0]["Picture"] is DBNull))
+            // The query gives one row with a Picture or no row, and no row gives an empty string.
+            if (pCheckProduct.Rows.Count > 0)
             {
                 return JTFCommon.ImgHelper.ImageToBase64((byte[])pCheckProduct.Rows[0]["Picture"]);
             }
